In an image size setting, the first number can be an expression that is worked out again for each position, but the second must be a literal number. Anything else there stops the template with a conversion error, so the second number cannot come from report data. Let it be an expression too, alone or together with the first. Plain numbers must give the same sizes as today, and a blank second number must still be refused at once. Text that is neither may now fail only at evaluation. Expressions held by the node should be released with it.

ProxyBase treats its two numbers unequally. In IsDeleteRight the first part is tried as an integer through BooleanPattern.SetScrollData, and if that fails it goes through ChunkedSeq.PrintBoolean and ChunkedSeq.TestToArray and becomes a child expression. The second part gets a single Convert.ToDouble with the invariant culture. So a template author can compute the first number per position and can only type the second one in.

Two inputs show it. With the parts "3" and "1.5", the present lines set Dummy1 to 3 and Dummy2 to 1.5, there is no child, and Backpatch hands out the stored Tutorial. With "3" and some expression that would evaluate to 2.5, Convert.ToDouble receives the raw expression text and throws a FormatException before a node even exists. Under the new lines the first input still gives 3 and 1.5 from the same stored object. The second keeps 3 as the fixed number, holds a child for the other part, and each evaluation produces a MockEndPoint with 3 and 2.5.

The rule I want for the second part is: if it is a number today, it stays that number; otherwise it is an expression. To keep the first half honest I use double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under the invariant culture, which are the styles Convert.ToDouble applies to a string. "1.5" is therefore 1.5 on any machine, and "1,500" is still 1500, whatever the current culture says.

I consider reusing SetScrollData for the second part, because the first part already goes through it. It only yields an int, so "1.5" would fall through and be parsed as an expression. It would then probably come back as text and be converted under the current culture, where a comma locale can read it as 15. That would silently change existing templates, so the second number needs its own literal check.

Blank text needs a decision. Today a blank second part fails in Convert.ToDouble with a FormatException. If I only asked TryParse, blank would count as "not a number" and be sent off to be parsed as an expression, and an empty result could end up as 0. A forgotten number should not turn quietly into a size, so blank text still goes straight to Convert.ToDouble and is refused at the same moment with the same exception.

Text such as "abc" does change behaviour. Right now it throws while the template is read. Afterwards it is handed to the expression parser, which probably accepts it as constant text, and the conversion then fails when the node is evaluated. I accept that, because the first number already behaves this way, and I see no dependable way in this code to tell a constant child from a real expression.

The evaluation side has one catch. Backpatch takes the settings it does not recompute from Tutorial, through WithHeader and CommandLine. That covers the case where only the first number is computed, but now the second may be computed while the first is fixed, and these lines show no accessor for the first number. Rather than guess at one, I keep the parsed first number in the node as FirstNumber and start from it.

So Backpatch starts with the two fixed numbers and replaces whichever has a child. The first keeps its Convert.ToInt32 under the current culture, so an expression there rounds exactly as it does now. The second uses Convert.ToDouble, because a fraction is legitimate in the literal form and has to survive in the computed form. With no child at all, the stored Tutorial is still passed on untouched.

The culture for the second conversion deserves a thought, since the literal is invariant. A numeric result does not care. A text result most likely comes from data or from formatted values, so the current culture is the better match, and it is also what the first number uses. A null result converts to 0 in both cases, the same value an author gets by typing 0.

Each child gets its own scratch Ordering. Sharing one would be a line shorter, but then whatever the first expression leaves in it would be present when the second is evaluated, and if the second wrote nothing, the first result would be read as the second number. A small EvaluateSetting helper creates a fresh one per call and returns QueryString, which keeps both uses identical. Parsing is shared in the same way through ParseSetting, which starts the format index at -1 as the present code does for the first part.

Ownership also matters more now. The header comment says child nodes are disposed by several of the nodes that hold them, yet ProxyBase only stores NameComparer, and none of the lines I am working on release it. With two children that gap gets wider, since a child may hold things of its own that need releasing. I add a Dispose override that releases both on an explicit dispose and calls the base in a finally block.

There is a related moment inside the factory: the first child may already exist when the second part turns out to be blank or cannot be parsed. No node has been constructed then, so nothing would ever dispose that child. A catch block releases it and rethrows with a bare throw, so the caller sees the original exception and stack. The first part is still handled before the second, so when both are bad the first one's parse error still comes first.

Nothing changes in how the factory is called; the extra parameter is on the private constructor only. The one thing still to check is whether other code reads Tutorial directly. It will hold 0 as the second number when that number is an expression, just as it already holds 0 for a computed first number, so the real values have to be taken from ByValueDict after evaluation.

Tests should pin the four combinations of fixed and computed numbers, with the fixed pair returning the very same Tutorial object. One case should evaluate a computed second number at two positions with different data and expect two different sizes, and one should keep a fraction such as 2.5. Others should check that "1.5" reads as 1.5 under a comma culture, that a blank second part throws a FormatException while parsing, and that disposing the node disposes both children.

@@ -6,7 +6,8 @@
  * once and reevaluates it for each set of coordinates through one shared DeniedToHandle;
  * XmlIdentifier uses one as its condition, and Supplier passes up to two to its base. Factories
  * split the raw text with ChunkedSeq helpers and turn sub-parts into child TOneCellValue nodes,
- * which several nodes dispose when they are disposed.
+ * which several nodes dispose when they are disposed. ProxyBase keeps up to two such children, one
+ * for each number of the image size.
  */
 using System;
 using System.Globalization;
@@ -94,23 +95,32 @@
 
 	/// <summary>
 	/// Image size node. It holds a MockEndPoint built from the parsed settings, plus an optional
-	/// child expression whose value replaces the first setting at each evaluation.
+	/// child expression for each of the two numbers. The value of a child replaces its number at
+	/// each evaluation; a number without a child keeps the value parsed from the text.
 	/// </summary>
 	internal class ProxyBase: Source2
 	{
 		internal readonly MockEndPoint Tutorial;
 		private readonly TOneCellValue NameComparer;
-
-		private ProxyBase(string SomeString, TOneCellValue YS, double CacheFilename, double Member1, bool Member3, TOneCellValue TheValues) :base(SomeString, TValueType.ImgSize, -1)
+		private readonly TOneCellValue SecondValue;
+
+		// The first number as parsed from the text. Backpatch needs it when only the second number
+		// is an expression.
+		private readonly double FirstNumber;
+
+		private ProxyBase(string SomeString, TOneCellValue YS, double CacheFilename, double Member1, bool Member3, TOneCellValue TheValues, TOneCellValue SecondValues) :base(SomeString, TValueType.ImgSize, -1)
 		{
 			Tutorial = new MockEndPoint(CacheFilename, Member1, Member3);
+			FirstNumber = CacheFilename;
 			NameComparer = TheValues;
+			SecondValue = SecondValues;
 		}
 
 		internal static ProxyBase IsDeleteRight(global::FlexCel.Core.ExcelFile Dtos, KVPair InvalidProviderName, SourceFile DeleteAll, FlexCelReport Workspaces, TOneCellValue YSRange, TRichString QuotedParameter, TRichString LastData)
 		{
 			bool Dummy = false;
 			TOneCellValue Dummy0 = null;
+			TOneCellValue Dummy4 = null;
 			double Dummy1 = 0;
 			double Dummy2 = 0;
 
@@ -126,38 +136,116 @@
 				ChunkedSeq.IsFullyTrusted(QuotedParameter, LastData, temp);
                 int alsoSteal;
                 // An integer first part, such as "3", becomes the first number directly. Any other
-                // text is parsed as an expression, with Dummy3 starting at -1, and is kept for
-                // Backpatch while the first number stays 0.
+                // text is parsed as an expression and is kept for Backpatch while the first number
+                // stays 0.
                 if (BooleanPattern.SetScrollData(temp[0].ToString(), out alsoSteal))
 					Dummy1 = alsoSteal;
 				else
-				{
-					int Dummy3 = -1;
-					Dummy0 = ChunkedSeq.TestToArray(ChunkedSeq.PrintBoolean(Dtos, temp[0], ref Dummy3), Dtos, InvalidProviderName, Dummy3, DeleteAll, Workspaces);
-				}
-
-				Dummy2 = Convert.ToDouble(temp[1].ToString(), CultureInfo.InvariantCulture);
-			}
-
-			return new global::FlexCel.Report.ProxyBase(QuotedParameter.ToString(), YSRange, Dummy1, Dummy2, Dummy, Dummy0);
+					Dummy0 = ParseSetting(Dtos, InvalidProviderName, DeleteAll, Workspaces, temp[0]);
+
+				try
+				{
+					// The second part may have decimals, so "1.5" is a fixed number here. Any other
+					// text is kept as an expression, and the second number stays 0.
+					if (!ReadFixedNumber(temp[1].ToString(), out Dummy2))
+						Dummy4 = ParseSetting(Dtos, InvalidProviderName, DeleteAll, Workspaces, temp[1]);
+				}
+				catch
+				{
+					// No node exists yet that could dispose the first expression later.
+					if (Dummy0 != null)
+						Dummy0.Dispose();
+					throw;
+				}
+			}
+
+			return new global::FlexCel.Report.ProxyBase(QuotedParameter.ToString(), YSRange, Dummy1, Dummy2, Dummy, Dummy0, Dummy4);
+		}
+
+		/// <summary>
+		/// Parses one part of the settings as an expression. The index that PrintBoolean can change
+		/// starts at -1 for every part.
+		/// </summary>
+		private static TOneCellValue ParseSetting(global::FlexCel.Core.ExcelFile Dtos, KVPair InvalidProviderName, SourceFile DeleteAll, FlexCelReport Workspaces, TRichString Setting)
+		{
+			int Dummy = -1;
+			return ChunkedSeq.TestToArray(ChunkedSeq.PrintBoolean(Dtos, Setting, ref Dummy), Dtos, InvalidProviderName, Dummy, DeleteAll, Workspaces);
+		}
+
+		/// <summary>
+		/// Reads a number written directly in the settings, always with the invariant culture.
+		/// Returns false when the text is not a number and has to be parsed as an expression.
+		/// </summary>
+		private static bool ReadFixedNumber(string Setting, out double Number)
+		{
+			// Blank text is a missing number and not an expression. Convert.ToDouble rejects it
+			// with a FormatException while the settings are being parsed.
+			if (Setting.Trim().Length == 0)
+			{
+				Number = Convert.ToDouble(Setting, CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			// These are the styles that Convert.ToDouble uses for a string.
+			return double.TryParse(Setting, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Number);
+		}
+
+		/// <summary>
+		/// Evaluates one child expression into its own scratch Ordering, so nothing is carried over
+		/// from one number to the other or into the caller's result.
+		/// </summary>
+		private static object EvaluateSetting(TOneCellValue Setting, int Contracts, int MinNumberOfThreads, int MinNumberOfThreads0, int PanelLoc)
+		{
+			Ordering res = new Ordering();
+			Setting.ReadUndefined(Contracts, MinNumberOfThreads, MinNumberOfThreads0, PanelLoc, res);
+			return res.QueryString;
 		}
 
 		protected override void Backpatch(int Contracts, int MinNumberOfThreads, int MinNumberOfThreads0, int PanelLoc, Ordering SubteamName)
 		{
-			// A child expression is evaluated into a scratch Ordering for these coordinates. Its
-			// result, converted to int under the current culture, replaces the first setting, and
-			// the other two settings come from Tutorial. Without a child expression, the stored
+			// Each number that has a child expression is evaluated for these coordinates and
+			// converted under the current culture, the first to int and the second to double. A
+			// number without one keeps its parsed value. Without any child expression, the stored
 			// Tutorial is used as it is.
-			if (NameComparer != null)
-			{
-				Ordering res = new Ordering();
-				this.NameComparer.ReadUndefined(Contracts, MinNumberOfThreads, MinNumberOfThreads0, PanelLoc, res);
-				SubteamName.ByValueDict = new MockEndPoint(Convert.ToInt32(res.QueryString, CultureInfo.CurrentCulture), Tutorial.WithHeader, Tutorial.CommandLine);
+			if (NameComparer != null || SecondValue != null)
+			{
+				double First = FirstNumber;
+				if (NameComparer != null)
+					First = Convert.ToInt32(EvaluateSetting(NameComparer, Contracts, MinNumberOfThreads, MinNumberOfThreads0, PanelLoc), CultureInfo.CurrentCulture);
+
+				double Second = Tutorial.WithHeader;
+				if (SecondValue != null)
+					Second = Convert.ToDouble(EvaluateSetting(SecondValue, Contracts, MinNumberOfThreads, MinNumberOfThreads0, PanelLoc), CultureInfo.CurrentCulture);
+
+				SubteamName.ByValueDict = new MockEndPoint(First, Second, Tutorial.CommandLine);
 			}
 			else
 				SubteamName.ByValueDict = Tutorial;
 
 			base.Backpatch(Contracts, MinNumberOfThreads, MinNumberOfThreads0, PanelLoc, SubteamName);
+		}
+
+		/// <summary>
+		/// Disposes the child expressions on an explicit dispose, and always lets the base clean up.
+		/// </summary>
+		protected override void Dispose(bool ThisLocals)
+		{
+			try
+			{
+				if (ThisLocals)
+				{
+					if (NameComparer != null)
+						NameComparer.Dispose();
+
+					if (SecondValue != null)
+						SecondValue.Dispose();
+				}
+			}
+
+			finally
+			{
+				base.Dispose(ThisLocals);
+			}
 		}
 	}
 
